When a feature command fails, the outcome does not always show what went wrong. If the feature service cannot be created, the exception escapes the handler and no error code is returned. An error code raised inside another exception is reported as the generic uncaught one. For uncaught failures, only the outermost message is printed, and a missing service or unsupported action gives a meaningless text.

Every failure should end as an error code, using the specific one when it exists. Otherwise the console should also show the underlying causes, with the existing first line and generic code kept.

The handler is meant to turn every failure into an error-code return value, and the comment at the top of the file says so. The present code keeps that promise only for exceptions thrown while the action runs. The call to GetService stands before the try, so anything thrown while the container builds the IFeatureService<T> bypasses both catch clauses. The caller then gets whatever the command-line library does with an escaped exception, probably a stack trace and a generic exit value, instead of one of the tool's own codes.

That gap matters because building a service is a likely point of failure. A feature service probably depends on settings, connection strings or tokens, and if a constructor in that graph rejects them, the failure happens during resolution. A deliberate ErrorCodeException thrown there is lost just as surely as an accidental one. Moving the resolution inside the try is therefore the core of the fix, and it keeps the existing behaviour of resolving afresh on each call.

The second weakness is how an ErrorCodeException is recognised. The first catch matches only when that exception is the outermost one. Code that blocks on a task, which a constructor may do because it cannot await, wraps the real exception in an AggregateException. Once resolution is inside the try, such wrappers become reachable from there too, and the general catch would answer ERR_UNCAUGHT although a precise code is sitting one level down.

The third is the text printed for uncaught failures. The comment there says the underlying cause reaches the console, yet only ex.Message is written, which is the outermost message. Suppose EnableAsync throws an exception with the message "Setup failed" whose inner exception says "Login timed out". Today the console shows "Uncaught exception: Setup failed." and nothing about the login. I want that same first line, followed by "Caused by: Login timed out.", and then the same ERR_UNCAUGHT result.

Both of the last two problems need the same thing: a walk over the exception and everything nested in it. I put that in one small private iterator that yields the exception first and then its inner ones, depth first. AggregateException needs its own branch, because its InnerException property exposes only the first of the exceptions it holds. If two failures are aggregated and the second is the ErrorCodeException, following InnerException alone would miss it.

With that walk available, a separate catch for ErrorCodeException has no purpose of its own. A single catch can look for the first ErrorCodeException in the sequence, and since the sequence starts with the caught exception, one thrown directly is found at once and goes through WriteOutputAndReturn exactly as now. A wrapped one takes the same route, so its outcome changes from ERR_UNCAUGHT to its own code, and the "Uncaught exception" line is no longer printed for it. I consider that correct, because the failure was in fact anticipated. Keeping two clauses, with an exception filter on one, would also work, but it would walk the chain once in the filter and again in the body.

An unregistered service is a related case. GetService returns null, the null-forgiving operator silences the compiler, and the handler reports a null reference, which tells the reader nothing about registration. GetRequiredService comes from the dependency injection library already in use and throws an InvalidOperationException that names the missing service type. The return value is still ERR_UNCAUGHT, only the message improves, and the three null-forgiving marks on the service calls can go.

The default arm of the switch has the same flaw on a smaller scale. ArgumentOutOfRangeException without arguments carries only the framework's general sentence about valid values. If parameters.Action somehow holds an undefined value such as 7, the new message says the feature action is not supported and includes 7 as the actual value. I keep the exception type, so the comment above the switch stays true and the result remains ERR_UNCAUGHT. I do not list the allowed names, since the enum could hold more names than the switch handles and the text would then mislead.

Some edge cases deserve a thought. An exception with no inner exception prints precisely what it prints today, because the extra loop skips the first element and finds nothing more. An AggregateException usually includes its inner messages in its own text, so a cause may appear twice there; I accept that repetition rather than compare strings. When several error codes are aggregated, the first one met in the walk wins, which is at least predictable.

Nothing changes for other files. The class is registered with the container as a scoped service, and neither its constructor nor its public method changes, so that registration keeps working. Beyond the handler, only two standard imports are needed for the iterator and the queries over it, and the opening comment should state that resolution failures are covered as well.

Tests should pin the return value for a service whose constructor throws an ErrorCodeException, both directly and inside an AggregateException, where it sits second among the held exceptions. Another should check that a plain nested failure prints the unchanged first line, then its cause, and returns the ERR_UNCAUGHT value. A missing registration and an undefined action should also return that value with their clearer messages, and a successful action should still return the service's own result.

@@ -2,11 +2,13 @@
  * Builds a "feature" command whose two subcommands, "sql-fulltext-search" and
  * "identity-resources-21-4", both route to one generic handler. Each subcommand's parameters type
  * fixes T, and T decides which IFeatureService<T> is resolved when the command runs. The parsed
- * action then picks enable, disable or try-enable-with-fallback on that service, and failures
- * become error-code return values.
+ * action then picks enable, disable or try-enable-with-fallback on that service. Any failure, from
+ * resolving the service to running the action, becomes an error-code return value.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.TestManager.Provisioner.Cli.Commands.Interfaces;
@@ -62,38 +64,70 @@
     }
 
 
+    // Yields the exception itself, then its inner exceptions depth first. An AggregateException
+    // contributes every exception it holds, not only the first.
+    private static IEnumerable<Exception> FlattenException(Exception exception)
+    {
+        yield return exception;
+
+        IEnumerable<Exception> innerExceptions = exception is AggregateException aggregateException
+            ? aggregateException.InnerExceptions
+            : new[] { exception.InnerException }.OfType<Exception>();
+
+        foreach (var cause in innerExceptions.SelectMany(FlattenException))
+        {
+            yield return cause;
+        }
+    }
+
+
     private async Task<int> HandleFeatureCommandAsync<T>(T parameters) where T : IFeatureCommandParameters
     {
 
-        // The service is resolved on each call. If none is registered for T, GetService returns
-        // null, the call below throws, and the general catch reports ERR_UNCAUGHT.
-        var featureService = _serviceProvider.GetService<IFeatureService<T>>();
         try
         {
+            // The service is resolved on each call, and inside the try, so that a service that is
+            // not registered for T or cannot be constructed ends as an error code like any other
+            // failure.
+            var featureService = _serviceProvider.GetRequiredService<IFeatureService<T>>();
+
             // An action outside the three handled values throws ArgumentOutOfRangeException, which
             // also ends as ERR_UNCAUGHT.
             var result = parameters.Action switch
             {
                 FeatureAction.Enable =>
-                    await featureService!.EnableAsync(parameters),
+                    await featureService.EnableAsync(parameters),
                 FeatureAction.Disable =>
-                    await featureService!.DisableAsync(parameters),
+                    await featureService.DisableAsync(parameters),
                 FeatureAction.TryEnableWithFallback =>
-                    await featureService!.TryEnableWithFallbackAsync(parameters),
-                _ => throw new ArgumentOutOfRangeException()
+                    await featureService.TryEnableWithFallbackAsync(parameters),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(parameters),
+                    parameters.Action,
+                    "The feature action is not supported.")
             };
 
             return result;
         }
-        catch (ErrorCodeException ex)
-        {
-            return ex.WriteOutputAndReturn();
-        }
         catch (Exception ex)
         {
-            // The message is printed first so the underlying cause still reaches the console
-            // behind the generic code.
+            var causes = FlattenException(ex).ToList();
+
+            // The first ErrorCodeException found decides the return value, whether it was thrown
+            // directly or arrives wrapped in another exception.
+            var errorCodeException = causes.OfType<ErrorCodeException>().FirstOrDefault();
+            if (errorCodeException != null)
+            {
+                return errorCodeException.WriteOutputAndReturn();
+            }
+
+            // The message is printed first, followed by those of its inner exceptions, so the
+            // underlying cause still reaches the console behind the generic code.
             Console.WriteLine($"Uncaught exception: {ex.Message}.");
+            foreach (var cause in causes.Skip(1))
+            {
+                Console.WriteLine($"Caused by: {cause.Message}.");
+            }
             return new ErrorCodeException(ErrorCodes.ERR_UNCAUGHT).WriteOutputAndReturn();
         }
     }
